The general-ledger master read has two complete copies of its database work, one for when main departments remain and one for when none do. Each copy opens its own connection, makes the same join to the chart of accounts, reports errors and closes. Only the department fields on the resulting rows really differ. Any correction to the join, the error message or the connection handling has to be made twice, and a missed copy would affect only some ledgers. Have the read done in one place for both cases, with the same rows, messages and empty list on failure as today.

The method decides on `departments.Count > 0` and then runs one of two blocks that are almost the same. Each block creates a `MyDatabaseContext` from `strMasterConn`, opens the connection, fetches the `GL_Master` and `GL_ChartOfAccounts` tables, joins them on `IdChartOfAccounts` against `Id`, turns the result into a list, shows a message box on an exception and closes the connection in a `finally`. The real difference is in the row initialiser: the first block also sets `idDepartment` and `deptIdStr`, the second leaves them alone.

The cause is that the branch sits too far out. The question of whether departments remain only concerns what a row looks like, yet it encloses everything about how rows are read. If someone changes the join condition in the first block and forgets the second, ledgers with departments follow the new rule and ledgers without them silently keep the old one. Nothing in the code would point at the omission, because both blocks compile and return plausible lists.

So I want to narrow the branch to the row shape. Each side picks a projection and stores it in a local, `toRow`, and a single try, catch and finally after the branch does the read with whichever projection was picked. The join then appears once, as do the opening, the message box and the closing.

The type of that local matters. It has to be `Expression<Func<GL_Master, GL_ChartOfAccounts, GLMasterConsolidateTable>>`, not a plain `Func`. With an expression the call still resolves to the queryable `Join`, and the join is translated to SQL as it is now. With a delegate the compiler would settle on the in-memory `Join`, which would enumerate both tables and match them on the client. The rows might come out alike, but the cost would not. That is why I need `System.Linq.Expressions` among the imports. Declaring the lambda parameter types explicitly matches how the present join is written.

I consider two other ways. One is a single initialiser with a conditional on the department fields. That needs a value for `deptIdStr` when no departments remain, and today the field is simply never assigned there, so it keeps whatever default `GLMasterConsolidateTable` gives it. Writing null or an empty string would be a guess. The other is to read plain rows first and fill in the departments in a second pass. That moves the `getDept` calls out of the query, and it is a larger change of behaviour than the problem calls for. Two projections keep the distinction between assigned and not assigned exactly as it is, at the price of repeating the common field assignments. That repetition is small next to a repeated connection and join.

A concrete case with departments: take a master row with `Id` 12 and a null `IdDepartment`, whose chart entry has `AccountNumber` 1000. Under the present lines it comes back with `id` 12, `accountNumber` 1000, `idDepartment` 0 and whatever `getDept` returns for null. Under the new lines `toRow` holds the same initialiser, so the values are the same. If no departments remain and the row has `IdDepartment` 3, the present second block never assigns `idDepartment`, so the 3 does not appear in the result. The new second projection does not assign it either.

Failure must also look the same. Suppose the connection cannot be opened. Today either block shows the exception text in a box titled "readGLMasterConsolidate()", closes the connection and lets the method return the empty list created at the start. The single block does those same things in the same order. An exception thrown by `getDept` is still caught, because assigning the expression does not run it; it runs only while `ToList` builds the rows, inside the try. Building the projection before the try therefore does not let a data error escape.

There are things I leave as they are on purpose. The `finally` still closes the connection of `dbMyDB` without checking it, and the message box still appears before the connection is closed. Master rows without a matching chart entry are still dropped by the inner join. Each of these now has one place where it could be reconsidered, but altering them here would mix a change of behaviour into a restructuring that should have none.

Callers need nothing new. The controller passes a connection string and returns the list straight through, and the signature stays put. There is also an overload that takes a start and end year; it is a separate method, and I do not touch it. It may well repeat similar steps, which would have to be checked on its own. The comments move with the code they explain, and the summary at the top can say that both kinds of row come from one read.

A test should pin both sides of the branch against a small database. With departments remaining, a row with a null `IdDepartment` should give 0, and a row with a real one should carry that id and the matching `getDept` string. With none remaining, the same rows should keep the defaults in both fields while the other values agree. A master row pointing at no chart entry should be absent in both cases. A connection that fails should give an empty list, though the message box makes that one awkward to automate and it is probably a manual check.

@@ -2,12 +2,13 @@
  * Reads general-ledger master rows joined to their chart-of-accounts entries. The main departments
  * are loaded first and passed through deptSpecialCase. If any departments remain, each row also
  * gets a department id and a department string from getDept; otherwise those two fields stay at
- * their defaults. Errors are shown in a message box.
+ * their defaults. Both kinds of row come from one read. Errors are shown in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 
 namespace WindowsApplication_GL.Business_Layer
@@ -26,17 +27,14 @@
       // Starts empty, so a failed query returns an empty list instead of null.
       List<GLMasterConsolidateTable> rtnKkmMaster = new List<GLMasterConsolidateTable>();
 
+      // Only the shape of a row depends on the departments, so it is chosen here and the read
+      // below is shared. It must stay an expression for the join to run in the database.
+      Expression<Func<GL_Master, GL_ChartOfAccounts, GLMasterConsolidateTable>> toRow;
       if (departments.Count > 0)
       {
-        try
-        {
-          dbMyDB = new MyDatabaseContext(strMasterConn);
-          dbMyDB.Connection.Open();
-          Table<GL_Master> Master = dbMyDB.GL_Master;
-          Table<GL_ChartOfAccounts> Chart = dbMyDB.GL_ChartOfAccounts;
-          // Inner join on IdChartOfAccounts = Id, so master rows without a matching chart entry
-          // are left out. A null IdDepartment becomes 0, for example.
-          rtnKkmMaster = Master.Join(Chart, (GL_Master s) => s.IdChartOfAccounts, (GL_ChartOfAccounts m) => (long?)m.Id, (GL_Master s, GL_ChartOfAccounts m) => new GLMasterConsolidateTable
+        // A null IdDepartment becomes 0, for example.
+        toRow = (GL_Master s, GL_ChartOfAccounts m) =>
+          new GLMasterConsolidateTable
           {
             id = s.Id,
             accountNumber = (float)m.AccountNumber,
@@ -45,45 +43,41 @@
             idDepartment = (s.IdDepartment == null) ? 0L : ((long)s.IdDepartment),
             deptIdStr = getDept(s.IdDepartment, departments),
             openingBalance = (decimal)s.OpeningBalance
-          }).ToList<GLMasterConsolidateTable>();
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message, "readGLMasterConsolidate()");
-        }
-        finally
-        {
-          // Runs after both success and error, closing the connection of the context this call
-          // just created.
-          dbMyDB.Connection.Close();
-        }
+          };
       }
       else
       {
-        try
-        {
-          dbMyDB = new MyDatabaseContext(strMasterConn);
-          dbMyDB.Connection.Open();
-          Table<GL_Master> Master = dbMyDB.GL_Master;
-          Table<GL_ChartOfAccounts> Chart = dbMyDB.GL_ChartOfAccounts;
-          // Same join without the department fields.
-          rtnKkmMaster = Master.Join(Chart, (GL_Master s) => s.IdChartOfAccounts, (GL_ChartOfAccounts m) => (long?)m.Id, (GL_Master s, GL_ChartOfAccounts m) => new GLMasterConsolidateTable
+        // Same row without the department fields.
+        toRow = (GL_Master s, GL_ChartOfAccounts m) =>
+          new GLMasterConsolidateTable
           {
             id = s.Id,
             accountNumber = (float)m.AccountNumber,
             beginningYear = (int)s.BeginningYear,
             idChartOfAccounts = (long)s.IdChartOfAccounts,
             openingBalance = (decimal)s.OpeningBalance
-          }).ToList<GLMasterConsolidateTable>();
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.Message, "readGLMasterConsolidate()");
-        }
-        finally
-        {
-          dbMyDB.Connection.Close();
-        }
+          };
+      }
+
+      try
+      {
+        dbMyDB = new MyDatabaseContext(strMasterConn);
+        dbMyDB.Connection.Open();
+        Table<GL_Master> Master = dbMyDB.GL_Master;
+        Table<GL_ChartOfAccounts> Chart = dbMyDB.GL_ChartOfAccounts;
+        // Inner join on IdChartOfAccounts = Id, so master rows without a matching chart entry
+        // are left out.
+        rtnKkmMaster = Master.Join(Chart, (GL_Master s) => s.IdChartOfAccounts, (GL_ChartOfAccounts m) => (long?)m.Id, toRow).ToList<GLMasterConsolidateTable>();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "readGLMasterConsolidate()");
+      }
+      finally
+      {
+        // Runs after both success and error, closing the connection of the context this call
+        // just created.
+        dbMyDB.Connection.Close();
       }
 
       return rtnKkmMaster;
